Server calendar entries that have already ended are always discarded, while ended Outlook appointments and iCal events always come through. Callers cannot choose, so they can neither keep a server entry that ended last week nor leave out old entries from the other two sources.

Let a caller give the earliest end time it cares about, for all three sources, and get null for anything that ended before it. Recurring Outlook and iCal entries must be kept, because later occurrences may follow. Entries whose end cannot be read should not slip through as very old ones. Calls that give no such time must behave as they do now.

The rule for ended entries is fixed and differs by source. In the Hashtable overload the end time is compared with DateTime.Now, and an earlier end returns null. The header comment says that only this overload can return null, so Outlook appointments and iCal events come back however old they are. A caller that wants the same time range on both sides of a sync has no way to ask for it.

The fixed rule also bites on the server side alone. I know that the code which sends calendar changes to the server builds an entry from a server Hashtable and then reads EntryId from the result directly. If that entry has already ended, the result is null and the read probably fails. I leave that caller alone here, but it needs some way to ask for an ended entry before it can be improved.

I add a second CreateCalendarEntry overload per source, with a DateTime parameter named EarliestEnd. A boolean such as "keep ended entries" would be smaller, but it only offers all or nothing, and a sync more likely wants something like the last thirty days. A static setting would also work, but it would change the result for every caller at once, including those that rely on today's rule. A parameter keeps the choice with the call that needs it.

The existing Hashtable signature stays and passes DateTime.Now on, so its result is the same as before. The only difference is that the clock is read at the start of the call instead of at the comparison, which matters only for an entry that ends within that instant. The one-argument Outlook and iCal overloads keep their bodies and still never apply a cutoff. Code that uses their result without a null check therefore stays safe.

Take a server entry with a valid start_date and an end_date of 1000000000, which is 9 September 2001, 01:46:40 UTC. Today it is always null, because that moment is before DateTime.Now. With EarliestEnd set to 1 January 2001 the entry is returned, and with 1 January 2002 it is null. The comparison is a strict less-than, as it is now, so an entry that ends exactly at EarliestEnd is kept.

A missing end_date needs its own check once the cutoff can move. Convert.ToDouble turns null into 0, which becomes 1970, and today that entry is dropped only because 1970 lies before DateTime.Now. With an EarliestEnd of DateTime.MinValue, the natural way to say "keep everything", the same entry would come back with a false end in 1970. I therefore return null for a missing end_date before the conversion. For the old signature the outcome is still null, just reached earlier. An end_date that is present and really holds 0 is treated as a value and compared like any other.

Recurring entries are the case where a plain comparison would do harm. The End of an Outlook series describes its first occurrence, so a weekly meeting whose first occurrence ended on 5 January 2024 would vanish with a cutoff of 1 March 2024, although it still takes place. The Outlook overload already tests IsRecurring but does nothing in that branch, so I record the fact there in a private field. For iCal I set the same field when the event has an RRule or an RDate. The shared check then never drops a recurring entry. The cost is that a series which is completely over is also kept, and I prefer that to losing a live one.

The iCal overload swallows failures and can return an element whose dates were never filled. Its EndDate is then DateTime.MinValue, which is before any realistic cutoff, so the new overload returns null for it. That matches how the server overload treats an end it cannot read. I set the recurrence field directly after EndDate, so a failure in the later modified or created stamps cannot hide that an event recurs.

There is one limit I accept. The iCal start and end are not shifted to local time, as the comment above them says, so the cutoff is compared with the value as it is stored. For an event given in UTC the boundary can be off by the local offset. Correcting that would change StartDate and EndDate for existing callers, which is a separate decision. The comment on the new parameter says that it is meant as local time.

Tests should pin the 2001 example with both cutoffs and through the old signature, and an end exactly equal to EarliestEnd. They should also cover a missing end_date with DateTime.MinValue, which must give null. For Outlook and iCal I want one ended single entry that gives null, one ended recurring entry that is returned, and the same ended single entry still returned by the one-argument overload. Finally, the header comment has to change, because its statement that only the Hashtable overload can return null is no longer true.

@@ -1,8 +1,10 @@
 /*
  * Builds calendar entries from three sources: a Hashtable of server fields, an Outlook appointment
  * or an iCal event. Each overload fills title, description, id, start and end, plus the inherited
- * CreatedData and ModifiedData. Only the Hashtable overload can return null, which it does when
- * the start or end time cannot be read or the entry has already ended.
+ * CreatedData and ModifiedData. The Hashtable overload returns null when the start or end time
+ * cannot be read or the entry has already ended. Each source also has an overload that takes
+ * EarliestEnd and returns null for entries that ended before that time. Without it, Outlook
+ * appointments and iCal events are never dropped.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
 		public DateTime StartDate;
 		public DateTime EndDate;
 		public string EntryId;
+		// Set for Outlook and iCal entries that repeat. Their EndDate is only the end of the first
+		// occurrence, so it does not tell whether the whole series is over.
+		private bool IsRecurring = false;
 		
 		public CalendarEntryClass()
 		{
@@ -25,6 +30,12 @@
 		
 		
 		public static CalendarEntryClass CreateCalendarEntry(Hashtable SingleCalendarEntry)
+		{
+			return CreateCalendarEntry(SingleCalendarEntry, DateTime.Now);
+		}
+		
+		// EarliestEnd is local time. An entry that ends exactly then is kept.
+		public static CalendarEntryClass CreateCalendarEntry(Hashtable SingleCalendarEntry, DateTime EarliestEnd)
 		{
 			CalendarEntryClass Entry = new CalendarEntryClass();
 			try{
@@ -54,11 +65,15 @@
 			}catch(Exception ex){ex.ToString(); return null;};
 			try{
 				DateTime ReferenceDateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+				// A missing end_date would convert from null to 0, which is 1970, and could pass
+				// an early EarliestEnd, so it is dropped here.
+				if(SingleCalendarEntry["end_date"] == null){
+					return null;
+				}
 				double EndDay = Convert.ToDouble(SingleCalendarEntry["end_date"]);
 				Entry.EndDate = ReferenceDateTime.AddSeconds(EndDay).ToLocalTime();
-				// Entries that have already ended are dropped by returning null. A missing
-				// end_date converts from null to 0, which is 1970, so it is dropped as well.
-				if(Entry.EndDate < DateTime.Now){
+				// Entries that ended before EarliestEnd are dropped by returning null.
+				if(Entry.EndDate < EarliestEnd){
 					return null;
 				}
 			}catch(Exception ex){ex.ToString(); return null;};
@@ -87,6 +102,22 @@
 			return Entry;
 		}
 		
+		// Returns null if the element ended before EarliestEnd. Recurring elements are always
+		// kept, because later occurrences may follow.
+		private static CalendarEntryClass DropIfEnded(CalendarEntryClass Element, DateTime EarliestEnd)
+		{
+			if(!Element.IsRecurring && Element.EndDate < EarliestEnd){
+				return null;
+			}
+			return Element;
+		}
+		
+		// EarliestEnd is local time. An appointment that ends exactly then is kept.
+		public static CalendarEntryClass CreateCalendarEntry(Digionline.Outlook.Interop.AppointmentItem SingleEntry, DateTime EarliestEnd)
+		{
+			return DropIfEnded(CreateCalendarEntry(SingleEntry), EarliestEnd);
+		}
+		
 		public static CalendarEntryClass CreateCalendarEntry(Digionline.Outlook.Interop.AppointmentItem SingleEntry)
 		{
 			CalendarEntryClass Element = new CalendarEntryClass();
@@ -104,10 +135,18 @@
 			Element.CreatedData.CreatedDate = SingleEntry.CreationTime;
 			
 			if(SingleEntry.IsRecurring.Equals(true)){
+				Element.IsRecurring = true;
 				
 			}
 			
 			return Element;
+		}
+		
+		// EarliestEnd is local time. If the end could not be read, EndDate is still
+		// DateTime.MinValue, so the event counts as ended.
+		public static CalendarEntryClass CreateCalendarEntry(Event SingleICalEvent, DateTime EarliestEnd)
+		{
+			return DropIfEnded(CreateCalendarEntry(SingleICalEvent), EarliestEnd);
 		}
 		
 		public static CalendarEntryClass CreateCalendarEntry(Event SingleICalEvent)
@@ -133,6 +172,8 @@
 				// they are not shifted to local time.
 				Element.StartDate = Convert.ToDateTime(SingleICalEvent.Start.ToString());
 				Element.EndDate = Convert.ToDateTime(SingleICalEvent.End.ToString());
+				// Set before the stamps below, which may be missing and throw.
+				Element.IsRecurring = SingleICalEvent.RRule != null || SingleICalEvent.RDate != null;
 				
 				Element.ModifiedData = new ModifiedDataClass();
 				Element.ModifiedData.ModifiedDate = Convert.ToDateTime(SingleICalEvent.Last_Modified.ToString()).ToLocalTime();
